The burn-area overlay works out its burn degree from the brush colour in two places. The degree property compares the brush against the colours, and the method that fills the per-degree percentages repeats the same chain of comparisons with four near-identical assignment blocks. I want the percentage update to rely on the single colour-to-degree mapping so the two cannot drift apart. Results must not change for any brush.

Today `UpdateDegrees` runs its own if/else-if chain over `RenderBrush.Color`, testing against `firstDegreeBurn`, `secondDegreeBurn`, `thirdDegreeBurn` and `burnEraser`. Each branch writes all four percentage properties by hand. The `BurnDegree` property performs the same first three comparisons to produce an enum value. So the colour-to-degree decision lives in two places, and the assignment blocks differ only in which slot receives `BurnPercentage`. If someone adds a colour or reorders a check in one place and not the other, the drawn degree and the stored percentages would disagree.

My plan is to have `UpdateDegrees` read `this.BurnDegree` once. It then sets `BodyPercentage` to `BurnPercentage`, or to 0 for None, and puts that same value into whichever degree slot matches, using 0 for the rest. I could instead switch on the enum with four cases. That only moves the duplication around. The conditional form states the rule directly: one value, placed in one slot.

There is one subtlety that stops this from being a plain substitution. `BurnDegree` reads any colour it does not recognise as None. The old chain only zeroed the percentages when the colour was exactly `burnEraser`. For any other colour, none of its branches matched and the percentages were left untouched. `RenderBrush` has a public setter, so a foreign colour is possible. To keep that behaviour, I only write the percentages when the degree is not None or the colour equals `burnEraser`, and I explain this in a short comment. A null brush behaves as before. The old chain dereferenced `RenderBrush.Color` and threw a NullReferenceException, and the getter now does the same thing before anything is assigned. In every case, `UpdateBurnAssessment` is still invoked at the end, as before.

Here is a worked example. With `BurnPercentage` 4.5 and an orange brush, the old code took the second branch and produced Body 4.5, Second 4.5, and First and Third 0. The new code gets Second from the property, sets the value to 4.5, and assigns it to Body and Second, with First and Third at 0, so the result is identical. With a transparent brush, the old code zeroed all four. The new code gets None, passes the guard through the eraser check, and sets the value to 0 in every slot. With a blue brush, the old code kept the previous values, and the new code skips the assignment block and keeps them too.

The doc comment on the colour fields says they are compared in both `UpdateDegrees` and `BurnDegree`. After this change, that is only partly true, so I reword it: the burn colours are compared in `BurnDegree`, which `UpdateDegrees` relies on, and `UpdateDegrees` still checks the eraser itself. Callers that construct the adorner, hit-test it with `Contains`, or iterate over it in the controller see no difference. A test should pin all three paths above: each burn colour, the transparent eraser, and an unrecognised colour leaving the previous percentages untouched.

@@ -26,9 +26,9 @@
         private readonly UIElement _adornedElement;
 
         /// <summary>
-        /// Transparent marks an unburnt area. These four colours are compared by value in
-        /// UpdateDegrees and BurnDegree, so changing one here changes both what is drawn and the
-        /// degree that is read back.
+        /// Transparent marks an unburnt area. The three burn colours are compared by value in
+        /// BurnDegree, which UpdateDegrees relies on, and UpdateDegrees also checks burnEraser, so
+        /// changing one here changes both what is drawn and the degree that is read back.
         /// </summary>
         private readonly Color burnEraser = Colors.Transparent;
         private readonly Color firstDegreeBurn = Colors.Yellow;
@@ -118,33 +118,18 @@
         /// </summary>
         private void UpdateDegrees()
         {
-            if (RenderBrush.Color == this.firstDegreeBurn)
-            {
-                this.BodyPercentage = BurnPercentage;
-                this.FirstDegreePercentage = BurnPercentage;
-                this.SecondDegreePercentage = 0;
-                this.ThirdDegreePercentage = 0;
-            }
-            else if (RenderBrush.Color == this.secondDegreeBurn)
-            {
-                this.BodyPercentage = BurnPercentage;
-                this.FirstDegreePercentage = 0;
-                this.SecondDegreePercentage = BurnPercentage;
-                this.ThirdDegreePercentage = 0;
-            }
-            else if (RenderBrush.Color == this.thirdDegreeBurn)
-            {
-                this.BodyPercentage = BurnPercentage;
-                this.FirstDegreePercentage = 0;
-                this.SecondDegreePercentage = 0;
-                this.ThirdDegreePercentage = BurnPercentage;
-            }
-            else if (RenderBrush.Color == this.burnEraser)
-            {
-                this.BodyPercentage = 0;
-                this.FirstDegreePercentage = 0;
-                this.SecondDegreePercentage = 0;
-                this.ThirdDegreePercentage = 0;
+            BurnDegree degree = this.BurnDegree;
+
+            // BurnDegree reads any unrecognised colour as None, but only the eraser colour clears
+            // the percentages; any other colour leaves them as they are.
+            if (degree != BurnDegree.None || RenderBrush.Color == this.burnEraser)
+            {
+                double burnt = degree == BurnDegree.None ? 0 : BurnPercentage;
+
+                this.BodyPercentage = burnt;
+                this.FirstDegreePercentage = degree == BurnDegree.First ? burnt : 0;
+                this.SecondDegreePercentage = degree == BurnDegree.Second ? burnt : 0;
+                this.ThirdDegreePercentage = degree == BurnDegree.Third ? burnt : 0;
             }
 
             UpdateBurnAssessment.Invoke();
